Looking up the current batch for a line is unreliable. The query takes the first row for the line code without any ordering, so once a line has batches from several days, which one comes back is up to the database rather than the data. The batch that is actually being sorted, or else the newest one, should win every time. Screens that already hold a batch id also need to read that exact batch. Screens that show the line's history need every batch of the line, newest first.

Today `Get` builds a `SELECT top 1 ... FROM sort_batch WHERE lineCode = @lineCode` and takes the first element of whatever `GetList<batch>` returns. There is no ORDER BY. SQL Server is free to return any matching row for a TOP without ordering. In practice that is often whatever the chosen index or heap scan meets first. A line that has run for several days keeps one row per batch in sort_batch, and nothing here makes the current one win. The header comment says "looks the batch up by IdHelper.LineCode", as if one row per line were the rule. The table's columns (orderdate, begintm, endtm, state) suggest that batches pile up over time.

This matters because the rest of the repository works on "the" batch. `UpdateBeginSort` and `UpdateEndSort` are keyed by id. Callers get that id from `Get`, and the tests do exactly that: they call `Get`, then `UpdateBeginSort(batch.id)`. If `Get` hands back yesterday's finished batch, the begin stamp lands on the wrong row and the real batch never moves to Sorting.

What should "current" mean? Only one state value is known for certain inside this class, `EmBatchState.Sorting`, which `UpdateBeginSort` already writes and `GetSortedQty` already filters on. A batch in that state is by definition the one being worked. So the rule is to prefer a row whose state equals `(int)EmBatchState.Sorting`. When there is none, take the newest by orderdate. As a final tie-breaker use id descending, so two batches with the same order date still come back in a fixed order. I will not use any other member of `EmBatchState`, because only Sorting is used in these lines and I do not want to guess at the rest. I express the preference as `ORDER BY CASE WHEN state = {n} THEN 0 ELSE 1 END, orderdate DESC, id DESC`. The state number is formatted into the string the same way the two existing queries already do, so the style matches.

One alternative is to filter with `WHERE state = Sorting` and fall back to a second query. That means two round trips through `SqlHelperFactory.GetHelper()` and more branching, while the single ordered query gives the same answer. Another option is to order by begintm. But a batch that has not started has no begin time yet, and it is exactly the one a caller wants before calling `UpdateBeginSort`. So orderdate is the better recency key. orderdate is probably a date or a sortable date string. Either way, descending order puts later days first. id is compared in its own column order, which may be lexical if it is a string. It only serves as a stable tie-breaker, not as a meaning.

Worked example: a line has batch A (orderdate day 1, already finished) and batch B (orderdate day 2, not started). Under the present query either row can come back. Under the new one neither is in Sorting, so both get 1 in the CASE, and orderdate DESC puts B first, so B comes back. After `UpdateBeginSort(B.id)`, B's state is the Sorting value. Now suppose a batch C for day 3 is imported while B is still running. The new query still returns B, because its CASE value is 0. The old one could return A, B or C.

The second gap is that a caller holding a batch id has no way to read that row back. `UpdateBeginSort` takes an id string, and `UpdateEndSort` needs a whole entity with its id. To build that entity for a specific batch, rather than "whatever Get returns now", a lookup by id is needed. I add one that queries `WHERE id = @id`. Like the update methods, it sends a null id as `string.Empty`. It returns null when nothing matches, the same contract `Get` already has.

The third gap is history: listing every batch of the line, newest first, for a selection or report screen. This uses the same column list and the same `lineCode = @lineCode` filter, with `ORDER BY orderdate DESC, id DESC`. It does not sort Sorting-state batches to the top, because a list should read in date order. It returns an empty list rather than null when the line has no batches, because callers of a list would otherwise need a null check just to iterate. `GetList<batch>` is already passed to `Count()` and `First()` from System.Linq, so it yields an `IEnumerable<batch>`. `ToList()` is safe on it, and I guard against a null result the same way `Get` already does.

Three queries now share the same fourteen columns. Copying the list three times invites drift, since the odd spellings `avgefficency` and `sortefficency` are easy to mistype. So I hoist the column list into a private constant and format it into each statement. The "first row or null" step is shared by `Get` and the id lookup, so it moves into a small private helper that keeps the original check of non-null and `Count() > 0` followed by `First()`. Returning `List<batch>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

Nothing changes for `GetDbConnect`, `GetSortedQty`, `UpdateBeginSort` or `UpdateEndSort`. Their SQL and parameters stay as they are. The existing test lines keep compiling: `Get()` keeps its name, signature and return type. `UpdateBeginSort(batch.id)` still targets a real row of the line. `UpdateBeginSort("unknown")` still affects nothing and returns false. The new methods are public additions on the class. `IBatchRepo` probably does not declare them yet. Callers that want them through the interface will need it extended there, but nothing already written depends on that.

Edge cases: a line with no batches gives null from `Get` and an empty list from the history call, while the id lookup does not filter by line. An `IdHelper.LineCode` that matches nothing behaves the same way. If two batches are in the Sorting state at once, which the current updates do not prevent, `Get` now picks the newer of them by orderdate. Before, it picked an arbitrary one.

Tests should pin down that, with a finished older batch and a pending newer one on the same line, `Get` returns the newer one. After `UpdateBeginSort` on an older batch, `Get` returns that one instead. The id lookup should return the row for a known id and null for "unknown". The history call should return all the line's rows with orderdate descending, and an empty list for a line without batches.

The header comment currently says `Get` looks the batch up by line code, without mentioning the preference. I update it to state the selection rule and mention the id lookup and the history list, so the file's summary stays true.

@@ -1,13 +1,16 @@
 /*
  * Reads and updates the sort_batch row for the current line and sums the sorted quantity of the
- * current batch, fetching a helper from SqlHelperFactory on each call. Get looks the batch up by
- * IdHelper.LineCode, UpdateBeginSort moves a batch to the Sorting state with a start time, and
+ * current batch, fetching a helper from SqlHelperFactory on each call. Get returns the current
+ * batch of IdHelper.LineCode (a batch in the Sorting state first, otherwise the newest by orderdate
+ * and id), GetById reads one batch by id, GetList lists every batch of the line newest first,
+ * UpdateBeginSort moves a batch to the Sorting state with a start time, and
  * UpdateEndSort writes the closing figures. Both updates stamp IdHelper.DateTimeNow and report
  * success as at least one affected row.
  */
 using Com.Sorting.Domain;
 using Com.Sorting.Param;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -15,6 +18,9 @@
 {
     public class BatchRepo : IBatchRepo
     {
+        private const string BatchColumns = @"id,orderdate,linecode,batchcode,state,qty,begintm,endtm,sorttm,
+                         faulttm,pausetm,avgefficency,sortefficency,custnum";
+
         /// <summary>
         /// Probes the database with a trivial query. It returns true only when the scalar's string
         /// form is "1", and any exception becomes false instead of propagating, so a caller gets a
@@ -39,17 +45,55 @@
         }
 
         /// <summary>
-        /// Returns the first row the query yields for IdHelper.LineCode, or null when no row
-        /// matches, so callers must check for null.
+        /// Returns the current batch of IdHelper.LineCode: a batch in the Sorting state when there
+        /// is one, otherwise the newest by orderdate and then id. Returns null when the line has
+        /// no batch, so callers must check for null.
         /// </summary>
         public batch Get()
         {
-            batch batch = null;
-            var sql = @"SELECT top 1 id,orderdate,linecode,batchcode,state,qty,begintm,endtm,sorttm,
-                         faulttm,pausetm,avgefficency,sortefficency,custnum 
-                         FROM sort_batch WHERE lineCode = @lineCode  ";
+            var sql = string.Format(@"SELECT top 1 {0}
+                         FROM sort_batch WHERE lineCode = @lineCode
+                         ORDER BY CASE WHEN state = {1} THEN 0 ELSE 1 END, orderdate DESC, id DESC",
+                         BatchColumns, (int)EmBatchState.Sorting);
             var batchs = SqlHelperFactory.GetHelper().GetList<batch>(sql,
                 new SqlParameter("@lineCode", IdHelper.LineCode));
+            return FirstOrNull(batchs);
+        }
+
+        /// <summary>
+        /// Returns the batch with the given id, or null when no row has this id. A null id is
+        /// sent as an empty string.
+        /// </summary>
+        public batch GetById(string batchId)
+        {
+            var sql = string.Format(@"SELECT top 1 {0}
+                         FROM sort_batch WHERE id = @id", BatchColumns);
+            var batchs = SqlHelperFactory.GetHelper().GetList<batch>(sql,
+                new SqlParameter("@id", batchId ?? string.Empty));
+            return FirstOrNull(batchs);
+        }
+
+        /// <summary>
+        /// Returns every batch of IdHelper.LineCode, newest orderdate first and then by id
+        /// descending. Returns an empty list when the line has no batch.
+        /// </summary>
+        public List<batch> GetList()
+        {
+            var sql = string.Format(@"SELECT {0}
+                         FROM sort_batch WHERE lineCode = @lineCode
+                         ORDER BY orderdate DESC, id DESC", BatchColumns);
+            var batchs = SqlHelperFactory.GetHelper().GetList<batch>(sql,
+                new SqlParameter("@lineCode", IdHelper.LineCode));
+            if (batchs == null)
+            {
+                return new List<batch>();
+            }
+            return batchs.ToList();
+        }
+
+        private static batch FirstOrNull(IEnumerable<batch> batchs)
+        {
+            batch batch = null;
             if (batchs != null && batchs.Count() > 0)
             {
                 batch = batchs.First();
